A breakdown of activity always names every kind that has a count, so a summary with many kinds becomes too long for a narrow place. Let callers limit how many kinds are named, with the remainder still counted at the end. Breakdowns without a limit must read as today.

Breakdown keeps every kind whose count is above zero, sorts them largest first and joins all of them with " · ". The length of the text therefore grows with how many kinds a person or day happens to have. A day with 30 messages, 20 calls, 8 pages visited and 4 notes gives "30 messages · 20 calls · 8 pages visited · 4 notes", and a caller with little room has no way to ask for less. Cutting the finished string outside would be worse, since it could stop in the middle of a word and would hide that anything was left out.

I give Breakdown an optional second argument, most, which defaults to int.MaxValue. The kinds are already sorted, so the first few are the ones worth naming, and whatever follows is summed into one closing part. With most at 2, the same day reads "30 messages · 20 calls · 12 other items". I prefer "other items" to a bare "12 more", because after "20 calls" that could be taken for twelve more calls. Existing callers, such as the person history exporter and the timeline pages, pass only the counts, so they take the default, never reach the closing part and keep their text.

The closing part needs the same number rules that Count applies: the singular for exactly 1, and grouping in the current culture otherwise. Writing those again in Breakdown would let the two drift apart, so I move the wording into a small private helper, WithNoun, which takes the number and both forms of the noun. Count still picks the words for the kind and hands them over. If only a single note falls past the limit, the text ends in "1 other item".

A test should pin the boundary: four kinds with a limit of 4 name all four and add nothing, while a limit of 3 folds only the smallest. When every count is zero the result stays empty, with or without a positive limit. A limit of 0 names no kind and gives just the total, "62 other items" for the day above, which seems a reasonable reading. Ties keep the order of ActivityKinds.All, because OrderByDescending is stable, so which of two equal kinds is named does not vary between calls. The test should also compare the default call with the full text, since that is what existing summaries rely on.

@@ -60,6 +60,12 @@
             ActivityKind.Note => ("note", "notes"),
             _ => ("page visited", "pages visited"),
         };
+        return WithNoun(count, one, many);
+    }
+
+    /// <summary>A number and its noun, in the form the number asks for.</summary>
+    private static string WithNoun(long count, string one, string many)
+    {
         // Only exactly 1 takes the singular, so 0 reads "0 messages". Other counts are grouped in
         // the current culture: 1234 reads "1,234 messages" in English. A negative count also takes
         // the plural form.
@@ -71,9 +77,20 @@
     /// <summary>
     /// Several counts, as the summary tiles hold them: "30 messages · 20 calls", largest first.
     /// </summary>
-    public static string Breakdown(IReadOnlyList<long> byKind)
-        => string.Join(" · ", ActivityKinds.All
+    /// <remarks>
+    /// Kinds past the first <paramref name="most"/> are summed: "30 messages · 12 other items".
+    /// </remarks>
+    public static string Breakdown(IReadOnlyList<long> byKind, int most = int.MaxValue)
+    {
+        ActivityKind[] kinds = [.. ActivityKinds.All
             .Where(kind => byKind[(int)kind] > 0)
-            .OrderByDescending(kind => byKind[(int)kind])
-            .Select(kind => Count(kind, byKind[(int)kind])));
+            .OrderByDescending(kind => byKind[(int)kind])];
+        IEnumerable<string> parts = kinds.Take(most).Select(kind => Count(kind, byKind[(int)kind]));
+        if (kinds.Length > most)
+        {
+            long rest = kinds.Skip(most).Sum(kind => byKind[(int)kind]);
+            parts = parts.Append(WithNoun(rest, "other item", "other items"));
+        }
+        return string.Join(" · ", parts);
+    }
 }
